The set of scenario missions is spelled out twice, once where they are started and once where they are closed, so a mission added to one list can be missed in the other and never be closed. Keep the set in one place, with start and close order unchanged.

RunScenarioMissions calls RunMission five times with a first argument of 0 and a second argument running from 0 to 4. CloseScenarioMissions repeats the same five ids in its own hand-written calls, in a different order: 1, 2, 3, 4, then 0. Nothing ties the two lists together. If someone adds RunMission(0, 5) and forgets the matching CloseMission, the code still compiles and mission 5 is started but never explicitly closed. The differing order makes such a gap harder to spot.

The ids are contiguous from 0, so a single count describes the whole set. I put a private constant, SCENARIO_MISSION_COUNT, with the value 5, directly above RunScenarioMissions and let both methods loop up to it. An array of ids would also work, but it would only store the numbers a loop index already gives. A shared helper taking a delegate would have to handle two different orders, which is more machinery than two short loops need.

The order is the part to be careful with. Closing mission 0 last looks deliberate, since the summary on CloseScenarioMissions states it, so I do not fold it into the loop. That loop starts at 1 and the separate CloseMission(0, 0) call stays after it. With the count at 5, starting gives 0, 1, 2, 3, 4 and closing gives 1, 2, 3, 4, 0, both exactly as today. If the count became 6, starting would end with 5 and closing would give 1, 2, 3, 4, 5, 0, with no second list to update. The summary names missions 1 to 4, which would go stale at that point, so I word it without the upper number.

The second argument becomes an int variable instead of a literal. RunMission and CloseMission probably take int there, but that still has to be checked against their declarations. A test should pin both sequences, especially that mission 0 closes last.

@@ -73,25 +73,27 @@
 		this.onWarpModeEnter = null;
 	}
 
+	// Missions 0 to SCENARIO_MISSION_COUNT - 1 are both started and closed by the methods below.
+	private const int SCENARIO_MISSION_COUNT = 5;
+
 	private void RunScenarioMissions()
 	{
-		this.scenario.RunMission(0, 0);
-		this.scenario.RunMission(0, 1);
-		this.scenario.RunMission(0, 2);
-		this.scenario.RunMission(0, 3);
-		this.scenario.RunMission(0, 4);
-	}
-
-	/// <summary>
-	/// Closes missions 1 to 4 first and mission 0 last, the reverse of its start position in
+		for (int i = 0; i < SCENARIO_MISSION_COUNT; i++)
+		{
+			this.scenario.RunMission(0, i);
+		}
+	}
+
+	/// <summary>
+	/// Closes every mission above 0 first and mission 0 last, the reverse of its start position in
 	/// RunScenarioMissions.
 	/// </summary>
 	private void CloseScenarioMissions()
 	{
-		this.scenario.CloseMission(0, 1);
-		this.scenario.CloseMission(0, 2);
-		this.scenario.CloseMission(0, 3);
-		this.scenario.CloseMission(0, 4);
+		for (int i = 1; i < SCENARIO_MISSION_COUNT; i++)
+		{
+			this.scenario.CloseMission(0, i);
+		}
 		this.scenario.CloseMission(0, 0);
 	}
 
